When the confirmation task started by F7 goes wrong, nothing records what happened. `Run` leaves no trace of whether a row was admitted, whether `v_bylo_ok` was set, whether the close event was queued, or which step threw. It even sets the answer silently when no row was admitted at all.

We need diagnostics for each run: its start and end, the outcome of each row load, the result handed to F7, a warning when the answer is set without any row, and an error naming the failed step. They must stay silent by default, and must not alter results or exceptions.

`Run` in `OK_3` is short, but several things happen in it that nobody can observe afterwards. It creates an `ExecutionControl`, adds it to `FormStack.Stack`, loops while `RowLoadData` returns true, calls `TaskFinalize` and `Terminate`, and removes the control. None of these steps leaves any record. If a user says that the confirmation did not take effect, the code offers no way to tell whether the loop body ran, whether `parent.v_bylo_ok` was assigned, or whether `EventDefs.EventClose` was queued.

One case deserves more than a neutral message. `TaskFinalize` is called after the loop whatever the loop did, so `v_bylo_ok` becomes true even when `RowLoadData(0)` returns false and `ApplicationEvents` is never called. That ordering is the existing contract with F7, and I leave it alone. It is still surprising enough that a maintainer should see a warning when it occurs, because the answer then looks like a normal confirmation.

The second gap is failure. If any step throws, the exception leaves `Run` without saying how far the task had got. The final `FormStack.Stack.Remove(executionControl)` is not reached either, so the control probably stays on the stack and the symptom may appear somewhere else later. A record naming the failed step connects that later symptom to its cause. Moving the removal into a `finally` block is tempting, but it would change what the rest of the program sees after an error, and this task is only about diagnostics.

For the output I choose `TraceSource` from `System.Diagnostics`. It belongs to the standard library, and its level is off unless configuration raises it, so an installation that does nothing gets no new output. Plain `Trace.WriteLine` would write to every attached listener unconditionally, and it would have no severity to filter on. I also do not want to guess at a logging facility in the KMPRuntime namespaces, since nothing here uses one. The source carries the full class name, `EMat.Przecena_PROG.OK_3`, which makes it easy to select in configuration.

The trace source is a private static field. The class builds a `FieldStack` over `this`, which probably inspects the fields of the object, so I avoid adding public or instance fields that it might pick up. The event numbers are private constants for the same reason. The number of completed passes and the current step are locals of `Run`, because they only have meaning during a single run.

Severity needs some care. `TraceEventType.Start` and `TraceEventType.Stop` look natural for the beginning and end of a run, but they belong to activity tracing, and a source set to Verbose does not emit them. I therefore use Information for the start, the result and the end, Verbose for individual row decisions, Warning for a run without a row, and Error for a failure. A refused row must not be a warning in itself, because every ordinary run ends its loop with exactly such a refusal.

Take an ordinary run in which `CurrentDataRow` begins at -1. Today `RowLoadData(0)` sets it to 0 and returns true, `ApplicationEvents` runs once, `RowLoadData(1)` returns false, and the answer is set, all in silence. With the new code at Verbose level, the same run reports the start with the parent set, row 0 admitted, row 1 refused because row 0 is current, `v_bylo_ok` set, `EventClose` queued, and the end with 1 pass. The calls and their order remain the same.

Now suppose `CurrentDataRow` is already 0 when the loop starts. `RowLoadData(0)` returns false, `ApplicationEvents` is not called, and `TaskFinalize` still sets `v_bylo_ok` to true. At present this cannot be distinguished from the ordinary run. With the new code a warning appears before `TaskFinalize`, stating that no row was admitted and that the answer is set anyway, and the end message reports 0 passes.

The parameterless constructor gives a useful failure example, since it takes no parent. If `parent` is null, the assignment to `parent.v_bylo_ok` throws a `NullReferenceException`. The start message already says that the parent is missing, and the error message then names `TaskFinalize` as the failed step after 1 pass. F7 creates the task through `Provide(this)`, so its own runs report the parent as set.

The catch block in `Run` must only observe. It traces the exception and rethrows it with a bare `throw`, so callers receive the same exception object as before. `TaskFinalize` gets two separate messages, one after the assignment and one after `KeyPut`, because a failure between them leaves F7 with the answer set but no close event queued. A single message at the end would hide that half-finished state.

In `RowLoadData` I place each message after `DisableKeys` has been set back to false. The method promises that keys are enabled again on every return path, and a listener that throws should not be able to break that promise. The path where `dataResult` is false gets its own message, so it can be told apart from the refusal caused by a current row. Both paths return false, and `Run` cannot distinguish them from the return value alone.

A test should attach a listener to the source and pin down the sequence for an ordinary run, including the pass count of 1 and the absence of any warning. A second test should force a refusal of the first row, for example by overriding the virtual `RowLoadData`, and expect exactly one warning while `v_bylo_ok` still becomes true. A third should run without a parent and check that the `NullReferenceException` reaches the caller and that the error names `TaskFinalize`. With the source left at its default level, the listener should receive nothing. These tests need the runtime's `FormStack` and `Keyboard` to work outside the application, which still has to be checked.

@@ -4,9 +4,12 @@
  * has been set, the next RowLoadData call returns false, so the loop body runs at most once.
  * TaskFinalize then writes F7's v_bylo_ok and queues the close event before the control is popped.
  * Terminate, CloseForm and ProcessKeys have empty bodies, so F7's calls to them have no effect.
+ * Each run is reported through a TraceSource named after this class. Its level is off unless
+ * the configuration raises it, so nothing is written by default.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using KMPRuntime.Data;
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -24,6 +27,19 @@
 		public FieldStack reflect;
 		[ParentProgram(false, true)]
 		public F7 parent;
+
+		// Diagnostics only. Private and static, so the source is not part of the task's own fields.
+		private static readonly TraceSource trace = new TraceSource("EMat.Przecena_PROG.OK_3");
+
+		// Event numbers written with each message, so that a listener can filter on them.
+		private const int TraceRunStart = 1;
+		private const int TraceRowAdmitted = 2;
+		private const int TraceRowRefused = 3;
+		private const int TraceNoRow = 4;
+		private const int TraceAnswerSet = 5;
+		private const int TraceCloseQueued = 6;
+		private const int TraceRunEnd = 7;
+		private const int TraceRunFailed = 8;
 		
 		public OK_3()
 		{
@@ -57,22 +73,56 @@
 			
 			// Setting F7's v_bylo_ok is the only result this task hands back to its parent.
 			parent.v_bylo_ok = true;
+			trace.TraceEvent(TraceEventType.Information, TraceAnswerSet, "TaskFinalize: v_bylo_ok set to true.");
+			// Reported separately: a failure here leaves the answer set but the form open.
 			Keyboard.KeyPut(EventDefs.EventClose);
+			trace.TraceEvent(TraceEventType.Information, TraceCloseQueued, "TaskFinalize: EventClose queued.");
 		}
 	
 		public virtual void Run()
 		{
-			// The control stays on FormStack for the whole run and is removed only after
-			// TaskFinalize and Terminate have run.
-			executionControl = new ExecutionControl('M', true, true, true, true); FormStack.Stack.Add(executionControl);
-			// RowLoadData(0) sets CurrentDataRow to 0, so RowLoadData(1) returns false and
-			// ApplicationEvents is called at most once.
-			for (int i = 0; RowLoadData(i); i++)
-				executionControl.ApplicationEvents();
-			
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			// The step in progress and the completed passes, kept for the messages below.
+			string step = "ExecutionControl setup";
+			int passes = 0;
+
+			trace.TraceEvent(TraceEventType.Information, TraceRunStart,
+				"Run: started, parent is {0}.", parent != null ? "set" : "missing");
+			try
+			{
+				// The control stays on FormStack for the whole run and is removed only after
+				// TaskFinalize and Terminate have run.
+				executionControl = new ExecutionControl('M', true, true, true, true); FormStack.Stack.Add(executionControl);
+				// RowLoadData(0) sets CurrentDataRow to 0, so RowLoadData(1) returns false and
+				// ApplicationEvents is called at most once.
+				step = "RowLoadData";
+				for (int i = 0; RowLoadData(i); i++)
+				{
+					step = "ApplicationEvents";
+					executionControl.ApplicationEvents();
+					passes++;
+					step = "RowLoadData";
+				}
+
+				// TaskFinalize does not depend on the loop, so the answer is set in this case too.
+				if (passes == 0)
+					trace.TraceEvent(TraceEventType.Warning, TraceNoRow,
+						"Run: no row was admitted, v_bylo_ok is set without ApplicationEvents.");
+
+				step = "TaskFinalize";
+				TaskFinalize();
+				step = "Terminate";
+				Terminate();
+				step = "FormStack removal";
+				FormStack.Stack.Remove(executionControl);
+			}
+			catch (System.Exception ex)
+			{
+				// Only reported here; the caller gets the same exception.
+				trace.TraceEvent(TraceEventType.Error, TraceRunFailed,
+					"Run: {0} failed after {1} pass(es): {2}", step, passes, ex);
+				throw;
+			}
+			trace.TraceEvent(TraceEventType.Information, TraceRunEnd, "Run: finished after {0} pass(es).", passes);
 		}
 
 		public virtual void Terminate()
@@ -95,6 +145,9 @@
 				if (transactionDone)
 				{
 					executionControl.DisableKeys = false;
+					// Every ordinary run ends its loop here, so this is not a warning.
+					trace.TraceEvent(TraceEventType.Verbose, TraceRowRefused,
+						"RowLoadData: row {0} refused, row {1} is already current.", RowNumber, executionControl.CurrentDataRow);
 					return false;
 				}
 			}
@@ -105,10 +158,13 @@
 			if (dataResult)
 			{
 				executionControl.DisableKeys = false;
+				trace.TraceEvent(TraceEventType.Verbose, TraceRowAdmitted, "RowLoadData: row {0} admitted.", RowNumber);
 				return true;
 			}
 
 			executionControl.DisableKeys = false;
+			trace.TraceEvent(TraceEventType.Verbose, TraceRowRefused,
+				"RowLoadData: row {0} refused, DataInitialize returned false.", RowNumber);
 			return false;
 		}
 
